The handlers for user scans, fast metrology and both MCM calibrations, and the target worker, attach to progress events unconditionally. A consumer that only wants the final result still gets every intermediate report, with no way to decline it. Let progress reports be turned off and back on for each of these objects at any time, without affecting completion or, for targets, status. Progress stays on unless someone turns it off. For the target worker, the choice should be possible before a target is set, survive a change of target, and be readable.

Five classes here listen to progress as well as to completion. The four action handlers do it in their constructors: the user scan handler attaches ProgressCallback, and the fast metrology handler and the two MCM calibration handlers attach Progress. CTargetWorker does the same in SetTarget, where the progress event sits between the status and finished events. In all five, the subscription is unconditional.

The cause of the gap is therefore the wiring itself. Once one of these objects is connected, its progress method is on the event's invocation list, and these lines offer no way to take it off alone. For the worker, Cleanup does remove it, but only together with status and finished, and it lets go of the target as well. That is all or nothing, which is not what a consumer interested only in the outcome needs.

A small example shows the difference. Suppose a UserScanAction raises OnActionProgress three times and then OnActionComplete once. With the present constructor, ProgressCallback runs three times and Callback once. With progress turned off before the scan starts, ProgressCallback runs zero times and Callback still runs once. With progress never touched, the counts remain three and one, because the constructor's own subscription stays as it is.

I want the switch to act on the subscription and not to be a test inside the callback methods. The constructors and SetTarget are where the decision to listen is made, so that is the natural place to unmake it. It also means that a declined report costs nothing on the handler side: the event source simply has one entry fewer to call. A test inside each callback would still bring every report into the handler just to throw it away.

A constructor argument is the other obvious route. It would settle the matter once, at creation, while the request is to change it at any time, for example to silence a long calibration once its display has been closed. It would also touch the signatures that creating code relies on. A method called SetProgressEnabled on each class leaves construction alone, and it matches the Set and Get style the worker already uses for its input type and localized name.

For the four action handlers I keep no extra state. SetProgressEnabled first removes the progress method from the event and then, if the argument is true, adds it once. Removing a delegate that is not on the list does nothing for an ordinary .NET event, so turning progress off twice is harmless. Turning it on when it is already on ends with exactly one subscription, where a bare += would leave two and double every later report.

The price of that simplicity is a very short gap when true is passed while progress is already on: a report raised on another thread between the removal and the addition would be missed. I accept that, since progress is intermediate information and the completion event is not part of the operation. A flag in each handler would close the gap, but it would also add a field to four classes purely to cover a redundant call.

The worker does need state, because it can exist without a target and its target can change. Its constructor sets the target to null, and SetTarget releases the old one before attaching to the new one. If the choice lived only in the subscription, it would be lost at each switch, and it could not be made ahead of time at all. So a Boolean field, m_bProgressEnabled, starts as true, and SetTarget attaches the progress callback only when it holds true. Status and finished are attached as today.

SetProgressEnabled on the worker stores the value and then, only if a target is present, applies it with the same remove-then-add steps. Take a worker with target A where progress is turned off, followed by SetTarget with B. Under the present lines B would have all three callbacks attached. Under the new ones B gets status and finished only, and turning progress on afterwards attaches the third callback to B, not to A, since A is no longer held. GetProgressEnabled returns the stored choice, including when no target is set.

Cleanup can keep its three removals unconditional. When progress is off, removing OnTargetProgressCallback from an event that does not have it is a no-op, so a condition there would only add another path to keep in step with the field. Its summary, however, says that all three subscriptions are removed, which is no longer exact if only two exist, so the wording has to change. The choice itself is not reset by Cleanup, which is what lets it survive a change of target.

The null case in SetTarget stays as its comment describes. The old target is released first, and the OnTargetStatus subscription, which comes before the new condition, is still the first use of the argument. A null target therefore fails at the same statement whether progress is on or off, and the field is not altered along the way.

Turning progress off is not a barrier. If the source is already in the middle of raising an event on another thread, it works from the invocation list it has taken, so one last report may arrive after the call returns. I do not want to add locking for that: the existing subscribe and unsubscribe steps have none, and holding a lock around calls into native code would bring worse problems. Which thread the sources raise on still has to be checked, but the answer does not change the design.

Two handlers attached to the same action do not disturb each other. Delegate equality takes in the target object as well as the method, so one handler's removal only matches its own entry. That makes the setting truly per object, and two consumers of one scan can differ in whether they want intermediate updates. The overview comment at the top gains a sentence on this, because the worker now carries one more setting beside its input type and name.

A test should pin the counts and not the mechanism. For each action handler: the default delivers progress; off delivers none while completion still arrives; off and on again delivers each report once; on called twice still delivers each report once. For the worker, a simple fake ITarget probably suffices: turn progress off before SetTarget, switch targets, turn it on with a target present, and check that status and finished arrive throughout. It should also confirm that GetProgressEnabled is true on a fresh worker, and that after Dispose the fake has no subscribers left, with progress either on or off.

@@ -7,7 +7,9 @@
  * methods in the constructor, so the event source keeps each handler reachable.
  * CEventHandlerRawPositionSingleCall and CTargetWorker remove their subscriptions through an
  * Unregister or Cleanup step reached from Dispose. CTargetWorker also carries an input type and a
- * localized name alongside the single ITarget it listens to.
+ * localized name alongside the single ITarget it listens to. The handlers that forward progress, and
+ * CTargetWorker, start with progress reports on and let them be turned off and on again through
+ * SetProgressEnabled; completion is forwarded either way.
  */
 using System;
 using System.ComponentModel.Design;
@@ -243,6 +245,19 @@
         _usa.OnActionProgress += ProgressCallback;
     }
 
+    /// <summary>
+    /// Turns the forwarding of scan progress on or off; it is on after construction. Completion is
+    /// forwarded either way.
+    /// </summary>
+    public void SetProgressEnabled(Boolean enabled) {
+        // Removing first keeps the subscription single however often this is called with true;
+        // removing a method that is not attached does nothing.
+        _usa.OnActionProgress -= ProgressCallback;
+        if (enabled) {
+            _usa.OnActionProgress += ProgressCallback;
+        }
+    }
+
 }
 
 internal partial class CEventHandlerFastMetrology {
@@ -255,6 +270,18 @@
         _usa.OnActionComplete += Callback;
         // Same pairing as the user scan handler: one method for completion and one for progress.
         _usa.OnActionProgress += Progress;
+    }
+
+    /// <summary>
+    /// Turns the forwarding of metrology progress on or off; it is on after construction.
+    /// Completion is forwarded either way.
+    /// </summary>
+    public void SetProgressEnabled(Boolean enabled) {
+        // Removed first so that repeated calls with true never attach Progress twice.
+        _usa.OnActionProgress -= Progress;
+        if (enabled) {
+            _usa.OnActionProgress += Progress;
+        }
     }
 
 
@@ -378,6 +405,18 @@
         // intermediate state.
         _mcma.OnActionProgress += Progress;
     }
+
+    /// <summary>
+    /// Turns the forwarding of calibration progress on or off, also while a calibration is
+    /// running; it is on after construction. Completion is forwarded either way.
+    /// </summary>
+    public void SetProgressEnabled(Boolean enabled) {
+        // Removed first so that repeated calls with true never attach Progress twice.
+        _mcma.OnActionProgress -= Progress;
+        if (enabled) {
+            _mcma.OnActionProgress += Progress;
+        }
+    }
 }
 
 internal partial class CEventHandlerRelativeMCMCalibration {
@@ -392,6 +431,18 @@
         // relative action and its own native callback type.
         _mcma.OnActionProgress += Progress;
     }
+
+    /// <summary>
+    /// Turns the forwarding of relative calibration progress on or off, also while a calibration
+    /// is running; it is on after construction. Completion is forwarded either way.
+    /// </summary>
+    public void SetProgressEnabled(Boolean enabled) {
+        // Removed first so that repeated calls with true never attach Progress twice.
+        _mcma.OnActionProgress -= Progress;
+        if (enabled) {
+            _mcma.OnActionProgress += Progress;
+        }
+    }
 }
 
 namespace ClrInterfaceCPP {
@@ -407,6 +458,11 @@
         private CTarget* m_pTarg;
         private Int32 m_InputType;
         private String m_LocalizedName;
+        /// <summary>
+        /// Whether target progress is forwarded. Kept apart from the target, so the choice can be
+        /// made before SetTarget and carries over when the target changes.
+        /// </summary>
+        private Boolean m_bProgressEnabled = true;
 
         public CTargetWorker(CTarget* pTarg) {
             // Starting from null makes Cleanup a no-op until SetTarget has been called.
@@ -415,8 +471,9 @@
         }
 
         /// <summary>
-        /// Removes all three subscriptions and clears the field, so calling it again, for example
-        /// from both SetTarget and Dispose, does nothing further.
+        /// Removes every subscription and clears the target field, so calling it again, for example
+        /// from both SetTarget and Dispose, does nothing further. Removing the progress callback
+        /// is harmless when progress is turned off and it is not attached.
         /// </summary>
         unsafe private void Cleanup() {
             if (m_pTarget != null) {
@@ -435,9 +492,36 @@
             Cleanup();
             m_pTarget = pTarg;
             m_pTarget.OnTargetStatus += OnTargetStatusCallback;
-            m_pTarget.OnTargetProgress += OnTargetProgressCallback;
+            if (m_bProgressEnabled) {
+                m_pTarget.OnTargetProgress += OnTargetProgressCallback;
+            }
             m_pTarget.OnTargetFinished += OnTargetFinishedCallback;
         }
+
+        /// <summary>
+        /// Turns the forwarding of target progress on or off, for the current target and for any
+        /// set later. Status and finished events are forwarded either way.
+        /// </summary>
+        public void SetProgressEnabled(Boolean enabled) {
+            m_bProgressEnabled = enabled;
+            if (m_pTarget != null) {
+                // Removed first so that repeated calls with true never attach the callback twice.
+                m_pTarget.OnTargetProgress -= OnTargetProgressCallback;
+                if (enabled) {
+                    m_pTarget.OnTargetProgress += OnTargetProgressCallback;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored choice, whether or not a target is set; it reads as true until
+        /// changed.
+        /// </summary>
+        public Boolean GetProgressEnabled() {
+            Boolean bRslt = m_bProgressEnabled;
+            return bRslt;
+        }
+
         /// <summary>
         /// Returns the current target, which is null if none was set or after Dispose.
         /// </summary>
